The title's motions can go wrong when they overlap or when game time is not running at normal speed. The menu can slide away again after the title has been reset or reopened. The caller can also be told a fade is finished while the title is still half visible.

Starting a motion, or resetting the title, should stop whatever was still moving the same thing. Motions should run in real time, as their waits do, and stand exactly at their end when the caller continues. Waiting callers should still resume after the same durations as today, even if their motion was replaced.

Each motion here has two independent halves. One is a DOTween tween on `canvasGroup` or `_Menu`, which is started and then forgotten. The other is a `Wait` coroutine that counts the same number of seconds by itself and then calls `onEnd`, or, in `ShowHandoverMotion`, an inline wait of the same length with no callback. Nothing connects the two except that the literal 0.5f or 1f is written in both, so the title looks right only while each tween runs undisturbed and on the same clock as its wait.

The clocks are the first gap. `Wait` uses `WaitForSecondsRealtime`, while the tweens take DOTween's default update, which follows `Time.timeScale` unless the project has changed that setting. Take `OnOpenMotion` with a time scale of 0.5. After half a real second the wait ends and the caller goes on, but the linear fade has had only 0.25 s of its own time and `canvasGroup.alpha` is about 0.5. At a time scale of 0 the fade never advances, yet the caller is still told that it ended. I don't know whether the title is ever entered with a changed time scale, for example when returning from a paused game, but a wait that deliberately ignores the time scale should not be paired with a motion that obeys it.

Overlap is the second gap. `SetInitialize`, `OnOpenMotion` and `ShowHandoverMotion` all write `_Menu.anchoredPosition = Vector2.zero` directly, and that write does not stop a tween already moving the menu. Suppose `OnStartSettingMotion` is 0.25 s in when `OnOpenMotion` is called. InCubic at half time is 0.125, so the menu is near x = -160. It is set to 0, but on its next update the old tween puts it back near -160 and carries it on to -1280. The title fades in fully with no menu on it. Likewise, `SetInitialize` during a fade in sets alpha to 0, and the fade then brings the title back up to 1.

Such overlap is not far-fetched, because `TitleControl` calls `OnStartSettingMotion(null)` in one place without waiting on it, so the control can reach another motion while the menu is still moving. Whether its flow really does so within the half second still has to be checked. The view should hold its own state correctly either way, since the callers have no handle on the tweens.

The fix is to give each animated target one way in. `FadeTitle` and `MoveMenu` first call `DOKill` on their target and then start the new tween with `SetUpdate(true)`, so at most one fade and one menu move started here are alive at a time, and both run on unscaled time. `PlaceMenu` kills the menu's tween before setting the position, and `PlaceHidden` does the same for both targets. Killing by target suits this better than keeping tween fields, because there is no stored reference to go stale. The fade and the menu stay separate, since `OnDirectStartMotion` needs both at once: starting the fade must not stop the menu on its way out.

`Wait` then takes the tween itself and reads its length from `Duration()`, so the seconds are written once. When the time is up, it calls `Complete()` on the tween if that is still active. Even on the same clock, a tween and a coroutine can cross their end on slightly different frames, and completing the tween means the caller always resumes with alpha at exactly 0 or 1, or the menu exactly in or out.

I considered yielding on the tween's own completion instead of on a timer. That would be shorter, but a killed tween counts as finished, so a caller waiting on a replaced motion would resume at once, earlier than it does now. Stopping the old coroutine would be worse, because anything yielding on it might never resume. So the old wait keeps its full time and still calls `onEnd`. A replaced tween is inactive by then, which means the old wait cannot complete the motion that replaced it. This relies on DOTween's tween recycling being off, which is its default; a project that turns it on would need these tweens excluded.

Running the two examples again, `OnOpenMotion` at a time scale of 0.5 reaches alpha 1 after half a real second, and the caller resumes on that value. `OnOpenMotion` called 0.25 s into the menu's exit kills that move, puts the menu at 0 and leaves it there while the title fades in. The first wait still ends at its own 0.5 s and changes nothing on screen.

The signatures, durations, eases and the -1280 offset all stay. `ShowHandoverMotion` remains an `IEnumerator`, because `HandoverControl` starts it on itself, and it yields the shared `Wait` with a null callback. If `OnStartMotion` begins while the handover fade is still running, the fade out now takes over from the alpha reached so far.

A play mode test should pin down three things. With `Time.timeScale` at 0, `OnOpenMotion` must end with alpha at 1. Calling `OnOpenMotion` halfway through `OnStartSettingMotion` must leave the menu at zero once both waits have ended, with both `onEnd` callbacks called once. And `SetInitialize` in the middle of a fade must leave alpha at 0 a second later.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The title's motions. TitleControl and HandoverControl start them and wait on the returned
 /// Coroutine; each calls onEnd, when given, as it ends.
+/// They run in real time. A new motion replaces one that still runs on the same target; the
+/// replaced one still ends for its caller at its own time.
 /// </summary>
 public class TitleView : ViewBase
 {
@@ -16,12 +18,16 @@
 	RectTransform _Menu;
 
 	/// <summary>
-	/// Hidden, with the menu in place, until OnOpenMotion.
+	/// Where the menu stands once it has moved off.
+	/// </summary>
+	static readonly Vector2 MenuOutPosition = new Vector2(-1280f, 0f);
+
+	/// <summary>
+	/// Hidden, with the menu in place, until OnOpenMotion. Stops any motion still running.
 	/// </summary>
 	public override void SetInitialize(object obj)
 	{
-		canvasGroup.alpha = 0f;
-		_Menu.anchoredPosition = Vector2.zero;
+		PlaceHidden();
 	}
 
 	//-----------------------------------------------------------
@@ -32,9 +38,8 @@
 
 	public Coroutine OnOpenMotion(UnityAction onEnd)
 	{
-		_Menu.anchoredPosition = Vector2.zero;
-		canvasGroup.DOFade(1f, 0.5f).SetEase(Ease.Linear);
-		return StartCoroutine(Wait(0.5f, onEnd));
+		PlaceMenu();
+		return StartCoroutine(Wait(FadeTitle(1f, 0.5f), onEnd));
 	}
 
 	/// <summary>
@@ -42,20 +47,17 @@
 	/// </summary>
 	public Coroutine OnStartSettingMotion(UnityAction onEnd)
 	{
-		_Menu.DOAnchorPos(new Vector2(-1280f, 0f), 0.5f).SetEase(Ease.InCubic);
-		return StartCoroutine(Wait(0.5f, onEnd));
+		return StartCoroutine(Wait(MoveMenu(MenuOutPosition, Ease.InCubic), onEnd));
 	}
 
 	public Coroutine OnStartSettingBackMotion(UnityAction onEnd)
 	{
-		_Menu.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.OutCubic);
-		return StartCoroutine(Wait(0.5f, onEnd));
+		return StartCoroutine(Wait(MoveMenu(Vector2.zero, Ease.OutCubic), onEnd));
 	}
 
 	public Coroutine OnStartMotion(UnityAction onEnd)
 	{
-		canvasGroup.DOFade(0f, 1f).SetEase(Ease.Linear);
-		return StartCoroutine(Wait(1f, onEnd));
+		return StartCoroutine(Wait(FadeTitle(0f, 1f), onEnd));
 	}
 
 	/// <summary>
@@ -63,14 +65,13 @@
 	/// </summary>
 	public Coroutine OnDirectStartMotion(UnityAction onEnd)
 	{
-		_Menu.DOAnchorPos(new Vector2(-1280f, 0f), 0.5f).SetEase(Ease.InCubic);
+		MoveMenu(MenuOutPosition, Ease.InCubic);
 		return OnStartMotion(onEnd);
 	}
 
 	public Coroutine OnCloseMotion(UnityAction onEnd)
 	{
-		canvasGroup.DOFade(0f, 0.5f).SetEase(Ease.Linear);
-		return StartCoroutine(Wait(0.5f, onEnd));
+		return StartCoroutine(Wait(FadeTitle(0f, 0.5f), onEnd));
 	}
 
 	/// <summary>
@@ -78,15 +79,56 @@
 	/// </summary>
 	public IEnumerator ShowHandoverMotion()
 	{
-		canvasGroup.alpha = 0f;
-		_Menu.anchoredPosition = Vector2.zero;
-		canvasGroup.DOFade(1f, 0.5f).SetEase(Ease.Linear);
-		yield return new WaitForSecondsRealtime(0.5f);
+		PlaceHidden();
+		yield return Wait(FadeTitle(1f, 0.5f), null);
 	}
 
-	IEnumerator Wait(float time, UnityAction onEnd)
+	/// <summary>
+	/// Stops both the fade and the menu, and hides the title with the menu in place.
+	/// </summary>
+	void PlaceHidden()
 	{
-		yield return new WaitForSecondsRealtime(time);
+		canvasGroup.DOKill();
+		canvasGroup.alpha = 0f;
+		PlaceMenu();
+	}
+
+	/// <summary>
+	/// Puts the menu in place at once; a move still running would carry it off again.
+	/// </summary>
+	void PlaceMenu()
+	{
+		_Menu.DOKill();
+		_Menu.anchoredPosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Fades from the present alpha, in place of any fade still running.
+	/// </summary>
+	Tween FadeTitle(float alpha, float time)
+	{
+		canvasGroup.DOKill();
+		return canvasGroup.DOFade(alpha, time).SetEase(Ease.Linear).SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Moves the menu from where it stands, in place of any move still running.
+	/// </summary>
+	Tween MoveMenu(Vector2 position, Ease ease)
+	{
+		_Menu.DOKill();
+		return _Menu.DOAnchorPos(position, 0.5f).SetEase(ease).SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Waits as long as the motion lasts, then puts it exactly at its end. A replaced motion is
+	/// no longer active, so only its wait and onEnd remain.
+	/// </summary>
+	IEnumerator Wait(Tween motion, UnityAction onEnd)
+	{
+		yield return new WaitForSecondsRealtime(motion.Duration());
+		if (motion.IsActive())
+			motion.Complete();
 		if (onEnd != null)
 			onEnd();
 	}
